Changing the switch's active colour ignores what Enabled last did. A switch turned off through Enabled gets an active-looking label, one turned back on can keep the old colour, and an icon Enabled has coloured never follows. Colours should match whether the switch is clickable.

Enabled and EnableColor both decide what the label shows, and they disagree about state. EnableColor stores the new _AColor and then lets _Disabled decide whether to repaint. Enabled switches the collider and picks _DColor or _AColor, yet its own summary says _Disabled stays as it is. After a call to Enabled, the flag that EnableColor trusts may therefore describe a state the switch has left. The icon is a second gap: Enabled colours both icon and label, while EnableColor touches only _BtnName, and returns early if that is null.

Take a switch with the default colours and _Disabled still true. Enabled(false) greys the label to (153, 153, 153). Setting EnableColor to (255, 0, 0) then turns the label red although the collider is off. With the flag kept in step, the label stays grey and red is only stored, to be used by the next Enabled(true). Now take Enabled(true) followed by the same red: today the label goes red and the icon stays at (51, 51, 51); afterwards both are red. The reverse mismatch goes away too: if _Disabled is false and Enabled(true) is called, a new active colour is currently skipped, and it will be applied.

I let Enabled record its argument in _Disabled, which despite its name is true when the switch can be clicked. Reading the collider inside EnableColor would also work, but it would tie a colour decision to whatever the prefab set on that component, and leave the flag stale. The icon needs more care. Painting it on every EnableColor would tint icons that have so far kept their own colour, so I remember whether Enabled has ever been called and let the icon follow only after that.

_Value is not affected, and ShareViewModel works with Value, so it should notice nothing. I still have to check that no other reader of _Disabled relies on Enabled leaving it alone. A test should pin both sequences above, the case of _Disabled being false before Enabled(true), an icon that keeps its colour when Enabled was never called, and a switch that has an icon but no label.

@@ -14,6 +14,7 @@
 {
     private bool _Value;
     private bool _Disabled = true;
+    private bool _IconColored;      // Enabled has coloured the icon at least once
     public System.Action<bool> clickDel;
     public Color32 _DColor = new Color32(153, 153, 153, 255);
     public Color32 _AColor = new Color32(51, 51, 51, 255);
@@ -78,12 +79,14 @@
     }
 
     /// <summary>
-    /// Changes only the collider and the icon and label colours; _Value and _Disabled stay as they
-    /// are.
+    /// Changes the collider and the icon and label colours, and keeps _Disabled in step with them;
+    /// _Value stays as it is.
     /// </summary>
     public void Enabled(bool b)
     {
         gameObject.GetComponent<BoxCollider>().enabled = b;
+        _Disabled = b;
+        _IconColored = true;
 
         Color32 color = _DColor;
         if (b)
@@ -114,12 +117,20 @@
         set
         {
             _AColor = value;
-            // The new colour reaches the label only while Disabled is true, the state in which
-            // _AColor is shown.
-            if (!_Disabled || _BtnName == null)
+            // The new colour is applied only while _Disabled is true, the state in which _AColor
+            // is shown.
+            if (!_Disabled)
                 return;
 
-            _BtnName.color = _AColor;
+            if (_BtnName != null)
+            {
+                _BtnName.color = _AColor;
+            }
+            // An icon that Enabled never coloured keeps its own colour.
+            if (_IconColored && _BtnIcon != null)
+            {
+                _BtnIcon.color = _AColor;
+            }
         }
     }
 }
